The device property page should appear on the sheet for every selected device, but today it depends on a lookup it does not need. The device flavor is read before any page is offered, so if the directory raises a COM error at that moment, the sheet gets neither the device page nor the installed-apps page. Make a failed flavor read harmless. The device page should still be offered, the error should not escape, and the installed-apps page should be offered just as when there is no entry to read. Devices whose flavor reads normally must see the same pages as now.

AddPages decides two things: that the device page is offered, and whether the installed-apps page joins it. Only the second depends on the device flavor. The opening comment says as much, since it calls the device page always offered and ties only the installed-apps page to the SSO flags. The code does not quite keep that promise, because of the order in which it works.

Once entry is set, the method calls Computer.GetDeviceFlavor(entry) inside the block that fills isPersonal, and only afterwards reaches fac1.AddPage. Nothing around the flavor call handles an exception. If it throws, control leaves AddPages before either factory has been asked for a page. The comment above the installed-apps condition says it is evaluated after the device page is queued, and that holds for the test of isPersonal. The work that produces isPersonal, however, has already happened earlier, and that is where the risk sits.

The flavor is derived from a DirectoryEntry, so it probably involves reading attributes, and System.DirectoryServices reports most directory failures as COMException or its subclass DirectoryServicesCOMException. A domain controller that stops answering between the selection and this call would be enough. Whether GetDeviceFlavor already absorbs such errors itself still has to be checked, but this method should not rest its main page on that.

Two changes are needed together. The first is order: offer the device page, then look at the flavor. The second is containment: a COM error during the flavor read should become an answer to the question of whether the device is personal, not an exception leaving AddPages. Reordering alone would get the device page queued, but the exception would still travel up to the base class, and what that does to a half-built sheet is not something I want to rely on. Catching alone would work for COM errors, yet would leave the device page exposed to any other exception type from the same call.

The flavor logic therefore moves into a small private static method, IsPersonalDevice, which takes the entry and returns a bool. Calling it directly in the condition in front of fac2.AddPage makes the order plain, as there is no longer a local computed far above its use. The alternative is to wrap the whole of AddPages in a try block, but that would also hide failures from the factories and from page creation, which are different problems and should stay visible.

The remaining choice is what a failed read should mean. The present code already answers a very similar question: with a null entry the flavor cannot be read, isPersonal stays false, and the installed-apps page is offered. A flavor the directory refuses to return is the same lack of knowledge, so I return false there too. Treating it as personal would hide a page from ordinary managed devices because of a passing error, with no hint to the administrator that something is missing. The cost is that a personal device may show the installed-apps page while the directory is failing, which I find the milder mistake.

Take an entry for which GetDeviceFlavor throws a COMException with code 0x8007203A, the server-not-operational error. Under the present lines the exception leaves the method before fac1.AddPage, so zero pages are offered. Under the new lines fac1.AddPage runs first, IsPersonalDevice catches the error and returns false, and fac2.AddPage runs as well, so both pages are offered and nothing is thrown. Now take an entry whose flavor carries one of the two SSO flags. The old code sets isPersonal to true and offers only the device page, and the new code returns true from the helper with the same result.

The catch is deliberately limited to COMException. Something like a NullReferenceException inside the flavor code points to a programming error and should still surface, and it does, although by then the device page has already been handed to its factory. System.Runtime.InteropServices is already in use for the COM attributes on the class, so the exception type needs no new import. The helper is private and static, so the class exposes nothing new to COM clients.

Some comments have to follow. The opening description should say that the device page comes before the flavor read and that an unreadable flavor counts as carrying neither flag. The documentation on AddPages should record why the order matters, because otherwise a later tidy-up could easily gather the calculations at the top again. The comment about a device with both flavors stays true and moves along with the condition it explains.

A test should pin down four cases: a flavor with neither SSO flag gives both pages, a flavor with either or both flags gives only the device page, a null entry gives both, and a COMException from the flavor read gives both without escaping. It should also check that the device page still comes first. GetDeviceFlavor is called statically, so forcing the failing case probably takes an entry bound to an unreachable path.

@@ -1,8 +1,9 @@
 /*
  * Adds the device pages to the property sheet for a directory object selected in the console. The
  * base class reads the selection and passes the entries here, and only the first entry is used.
- * The device property page is always offered through its factory. The installed-apps page is also
- * offered unless the device flavor carries either SSO flag. Validation handlers are attached to
+ * The device property page is always offered through its factory, before the device flavor is read.
+ * The installed-apps page is also offered unless the flavor carries either SSO flag; a flavor that
+ * the directory fails to return counts as carrying neither. Validation handlers are attached to
  * the shared factories only on the first call in the process, guarded by a static flag.
  */
 using System.DirectoryServices;
@@ -36,6 +37,10 @@
         /// <summary>
         /// Reference: http://msdn.microsoft.com/en-us/library/cc219371.aspx
         /// </summary>
+        /// <remarks>
+        /// The device page does not depend on the device flavor, so a directory error while the
+        /// flavor is read must not keep that page off the sheet.
+        /// </remarks>
         /// <param name="entries"></param>
         protected override void AddPages(DirectoryEntry[] entries)
         {
@@ -57,21 +62,7 @@
             // class failed to refresh that object.
             var entry = entries != null ? entries[0] : null;
 
-            // For personal device, skip the Installed-Apps page.
-            bool isPersonal = false;
-            // With no entry, the flavor cannot be read, so the installed-apps page is still
-            // offered.
-            if (entry != null)
-            {
-                var flavor = Computer.GetDeviceFlavor(entry);
-                // Either flag is enough, so a device that has both flavors is also treated as
-                // personal.
-                if (flavor.HasFlag(Computer.Flavor.ZalmevikSSO) || flavor.HasFlag(Computer.Flavor.QuavilorSSO))
-                {
-                    isPersonal = true;
-                }
-            }
-
+            // Offered before the flavor is read, so a failure there cannot drop this page.
             // The final delegate returns true only when entry is null.
             fac1.AddPage(this,
                         () => DevicePropertyPage.CreatePage(entry),
@@ -79,9 +70,10 @@
                         Resx.GetString(() => Resources.DEVICE_PROPERTY_PAGE_TITLE),
                         () => { return (entry != null) ? false : true; });
 
-            // Evaluated after the device page is queued, so that page is offered even for personal
-            // devices.
-            if (!isPersonal)
+            // For personal device, skip the Installed-Apps page. The flavor is read only now, after
+            // the device page is queued, so that page is offered even for personal devices and for
+            // devices whose flavor cannot be read.
+            if (!IsPersonalDevice(entry))
             {
                 fac2.AddPage(this,
                             () => DeviceInstalledAppsPage.CreatePage(entry),
@@ -91,5 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device flavor marks the entry as a personal device.
+        /// </summary>
+        /// <param name="entry">The selected object, or null when there is none.</param>
+        /// <returns>False also when the flavor cannot be read.</returns>
+        private static bool IsPersonalDevice(DirectoryEntry entry)
+        {
+            // With no entry, the flavor cannot be read, so the installed-apps page is still
+            // offered.
+            if (entry == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var flavor = Computer.GetDeviceFlavor(entry);
+                // Either flag is enough, so a device that has both flavors is also treated as
+                // personal.
+                return flavor.HasFlag(Computer.Flavor.ZalmevikSSO) || flavor.HasFlag(Computer.Flavor.QuavilorSSO);
+            }
+            catch (COMException)
+            {
+                // The directory did not return the flavor: same answer as with no entry.
+                return false;
+            }
+        }
+
     }
 }
